The daily reward panel only comes back after a rolling 24 hours, and that rule is fixed in code. A player who claims late in the evening has to wait until the same hour the next day, which feels less like a daily reward than a fresh offer each morning. Designers also cannot shorten or lengthen the wait for tuning or events without touching code. Per panel in the Inspector, they should be able to set the wait in hours and choose a "new calendar day" rule instead. The defaults must behave exactly as today.

Today Awake reads the saved PlayDate, parses it with the invariant culture and subtracts it from DateTime.Now. It shows the offer only when difference.Days is at least 1. Days is the whole-day part of the span, so this is a rolling 24-hour window measured from the last claim or the last reset. Nothing about that window can be changed without recompiling. The comment in the file header and the inline comment both describe this fixed rule.

There are two gaps. The length of the wait is fixed at one day, so a 12-hour cooldown for an event, or a shorter one for testing in the editor, means changing code. The rolling window also ties the next offer to the clock time of the last claim. Someone who claims at 22:00 sees nothing at 08:00 the next morning, even though from their side it is already "the next day".

I want two serialized fields on the component: cooldownHours, defaulting to 24, and resetAtMidnight, defaulting to false. Because they are per-instance fields, every scene that holds a DailyReward panel can be tuned on its own, and existing scenes keep the default values. I give both fields tooltips so the Inspector explains them. The decision moves into a small private method, IsRewardAvailable(oldDate, now), that Awake calls where it compared Days before. The code that runs when the offer is available stays the same: it saves the new PlayDate and sets ExtraLives to 0. The else branch still hides the object. GotoSpinnerScene and the PlayDate string format do not change, so dates saved by current installs still parse.

I could have kept difference.Days and compared it to an integer field of days. That only allows whole days, though, and it says nothing about calendar boundaries. Comparing TotalHours against a float covers both whole and fractional cooldowns in one line. For the calendar rule I compare now.Date with oldDate.Date. That is the plainest way to say "a later calendar day in local time", and it needs nothing beyond System.DateTime, which the file already uses.

The default must match the old behaviour exactly. For a non-negative span, Days >= 1 holds precisely when the span is at least one day, and that is the same as TotalHours >= 24. Take a claim at 10:00 and a check at 10:30 the next day. The span is 24.5 hours, so Days is 1 under the old rule and 24.5 >= 24 under the new one, and the offer shows in both. Now take a claim at 22:00 and a check at 08:00 the next morning. The span is 10 hours: Days is 0 under the old rule, TotalHours is 10 under the new default, and the offer is hidden in both. With resetAtMidnight on, the dates differ by one day, so the offer shows. That is exactly the case this change is for.

Edge cases. If the device clock has moved backwards, the span is negative. The old rule then hid the offer, and the hours rule with a non-negative cooldown still does, because a negative TotalHours is never at least the cooldown. The calendar rule also hides it, since now.Date is not later than oldDate.Date. A cooldown of 0 shows the offer on every load unless the clock has gone back. That is useful for testing, and I leave it allowed rather than clamping it. The case with no PlayDate key is untouched: the offer stays shown and nothing is saved until GotoSpinnerScene runs, as the existing comment says. Start's BuyGoldenTruck check still runs after Awake and can still hide the panel.

Both comments that describe the rule now need to change. The header should say the offer shows once per cooldown, 24 hours by default, or on a new calendar day when resetAtMidnight is set. The inline comment about whole days no longer describes the code, so I replace it with a short note that points to the helper. Within this class nothing else has to move, and the code that builds the panel keeps calling Make<DailyReward> unchanged.

A test should pin the boundaries of IsRewardAvailable. It should check the default at 23 h 59 m (hidden) against exactly 24 h (shown), a custom cooldown such as 6 hours, the midnight rule for 23:00 and then 00:05 the next day (shown), and the midnight rule for 00:05 and then 23:55 the same day (hidden). It should also check that a negative span is hidden under both rules. The method is private, so such a test probably goes through reflection or an edit-mode test on the component.

@@ -1,6 +1,7 @@
 /*
- * Shows a daily reward offer at most once a day. Awake reads the saved PlayDate. If a full day has
- * passed, it saves the current time and resets ExtraLives to 0; otherwise it hides this object.
+ * Shows a daily reward offer at most once per cooldown. Awake reads the saved PlayDate. If the
+ * cooldown (cooldownHours, 24 by default) has passed, or with resetAtMidnight a new calendar day
+ * has begun, it saves the current time and resets ExtraLives to 0; otherwise it hides this object.
  * Start also hides it once the golden truck was bought. GotoSpinnerScene saves the current scene
  * index and the claim time, loads the spinner scene and logs a Facebook app event.
  */
@@ -13,6 +14,12 @@
     private System.DateTime newDate;
     private string newStringDate;
 
+    [Tooltip("Hours that must pass after the last claim before the offer shows again.")]
+    [SerializeField] private float cooldownHours = 24f;
+
+    [Tooltip("When set, the offer returns on the next calendar day instead of after the cooldown.")]
+    [SerializeField] private bool resetAtMidnight = false;
+
     private void Awake()
     {
         // With no PlayDate saved yet, the offer stays shown and nothing is saved until
@@ -24,10 +31,8 @@
             // language or region still reads it.
             System.DateTime oldDate = System.Convert.ToDateTime(stringDate, System.Globalization.CultureInfo.InvariantCulture);
             newDate = System.DateTime.Now;
-            System.TimeSpan difference = newDate.Subtract(oldDate);
-            // Days counts whole days only. 23 hours after the last claim gives 0 and hides the
-            // offer; 25 hours gives 1 and shows it.
-            if (difference.Days >= 1)
+            // The rule is chosen per panel in the Inspector; see IsRewardAvailable.
+            if (IsRewardAvailable(oldDate, newDate))
             {
                 newStringDate = System.Convert.ToString(newDate, System.Globalization.CultureInfo.InvariantCulture);
                 PlayerPrefs.SetString("PlayDate", newStringDate);
@@ -39,6 +44,20 @@
             }
         }
     }
+    private bool IsRewardAvailable(System.DateTime oldDate, System.DateTime now)
+    {
+        if (resetAtMidnight)
+        {
+            // Any later calendar day counts, so a claim at 23:00 brings the offer back at 00:00.
+            return now.Date > oldDate.Date;
+        }
+        // With the default of 24 hours this matches a whole day: 23 hours after the last claim
+        // hides the offer, 25 hours shows it. A clock moved backwards gives a negative span and
+        // keeps it hidden.
+        System.TimeSpan difference = now.Subtract(oldDate);
+        return difference.TotalHours >= cooldownHours;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
